When rules are loaded from XML, a single bad rule spoils the rest. If one rule has a REG_DESTINO that is empty or not a number, the server loader drops every rule after it, and the two JavaScript loaders hand over no rules at all. A server rule that fails while being created has the same effect, and a rule without REG_NOME breaks the recording of external names.

Loading should skip only the faulty rule, log an error that names it, and carry on. A rule without a name should still load, with no external name recorded. Valid rules must load as they do today.

The three rule loaders share one weakness: they treat a list of rules as all or nothing. Each one walks the elements, picks the REG_DESTINO property with an XPath expression and passes its trimmed text straight to java.lang.Integer.parseInt. The null check covers a rule that has no such property, but nothing covers a property that is present and holds something other than a number. That case throws from the middle of the loop, and what happens next depends on where the loader places its catch.

In createServerXMLRules the try surrounds the whole loop, so the first failure ends it. Suppose b is true and the list holds three rules: A with REG_DESTINO 2, B with an empty REG_DESTINO, and C with 2. Today A goes to ruleManager and its name goes to externalRules, then parseInt of the empty text throws, one error is logged, and C is never looked at. Only A exists afterwards, and externalRules gains only A.

The same try also encloses ruleManager.createFromXML, so a server rule that parses as 2 but fails during creation has an identical effect on its successors. It makes little sense to protect against a bad number and still let a bad rule body discard the tail of the list. Both failures belong to one rule, so both should be contained at the level of that rule.

The JavaScript loaders are worse off, because they collect elements first and call jsManager only after the loop. In createJSXMLRulesFromFile, take X with REG_DESTINO 1, Y with "1a" and Z with 2, with b true. X is collected, Y throws, and the loop is abandoned before the collected list is handed over. So X is lost although it came before the faulty rule, and Z is not recorded either.

createJSXMLRulesFromFileList collects across several elements before its single call, and its closing comment says that it has no catch, so the error travels to the caller. One unreadable rule in one document therefore costs the JavaScript rules of all the others. MakerFlowComponents calls this loader with extracted components, so the sources are probably independent of one another, which makes that coupling particularly hard to justify.

There is a second trap in the name recording. All three loaders select REG_NOME and call getTextTrim on the result without checking it. A rule without that property dereferences null, and since that is a .NET null reference, a catch of java.lang.Exception probably does not intercept it. A missing name matters only for the external list, so it should not stop anything. I simply record nothing for such a rule.

The obvious small fix is to wrap each loop body in its own try and leave the rest alone. I don't like that, because the selection of REG_DESTINO and REG_NOME is already written out three times, and I would be copying a catch and a null check into each copy too. The property lookup, the reading of the target, the recording of a name and the logging of a faulty rule each deserve one definition that the loaders share. What remains in each loader is then its own policy about which rules to keep.

Reading the target has three outcomes: a number, no property at all, and unreadable text. I keep them apart with a boolean result and an out parameter instead of a reserved number. A sentinel such as -1 would be ambiguous, since a rule could really hold that text and today it counts as an ordinary non-matching target. A missing property gives 0 and a true result, so it matches neither 1 nor 2, just as the null check arranges now.

That distinction matters most in createJSXMLRulesFromFile, where every rule that is not for jsManager has its name recorded when b is true, including one without REG_DESTINO. That must stay. An unreadable rule is different: I skip it before that branch, so its name is not recorded. WFRDBSystem consults getExternalRules().contains(ruleName) before acting on a rule, and claiming that a rule came from outside when it was in fact discarded would probably hide a usable copy.

With the new lines, the server example gives A and C to ruleManager, and externalRules gains A and C, with one error logged for B. In the second example, Y is logged and skipped, X is collected for jsManager and Z is recorded as external. When every rule is well formed, the conditions compare the same numbers as before, in the same order, so the set of rules and the recorded names do not move.

For the server loader I keep the creation and the recording inside the same per-rule try, in that order. A rule whose creation throws is therefore not recorded as external, which is how it works today. I cannot undo whatever ruleManager did before it threw, but that exposure already exists. The difference is only that the next rule gets its turn. The null check on the list stays on the outside.

The log entry has to change slightly. One general message was tolerable when loading stopped at the first fault, but several rules may now fail in a single pass, and a bare number format message would not say which one to repair. I put the REG_NOME in front of the existing user message and still pass the exception along. If the rule has no name either, the concatenation leaves that part blank, which is acceptable.

I deliberately leave some things as they are. The lazy creation of externalRules at the top of each loader stays, because a caller that asks whether the list contains a name needs a list even when nothing was recorded. Repeated names are still appended without a check. In the file list loader, errors other than an unreadable target keep propagating, so its closing comment needs adjusting but not reversing. A failure inside jsManager itself also remains a failure of the whole batch.

Tests should pin the containment down for each loader: a faulty rule placed first, in the middle and last, with the valid ones still arriving in order. They should cover an empty and a non-numeric REG_DESTINO, a rule with none, a server rule whose creation throws, and a rule without REG_NOME while b is true. One more case should confirm that an unreadable rule stays out of externalRules while a rule with no target at all is still recorded by createJSXMLRulesFromFile.

@@ -4,7 +4,8 @@
  * fills every collection and default flag first, then hands the file to create. The create*
  * loaders walk lists of JDOM elements and sort rules by the REG_DESTINO property value: 2 goes to
  * ruleManager and 1 goes to jsManager. Along the way they can record rule names in the shared
- * externalRules list. Connections returned by getFRConnection or getAccessConnection may be
+ * externalRules list. A rule that cannot be read is logged and left out, and the loaders go on with
+ * the next one. Connections returned by getFRConnection or getAccessConnection may be
  * temporary, and callers release them through closeTempConnection.
  */
 using System;
@@ -151,6 +152,50 @@
                 }
             }
         }
+        // Values of REG_DESTINO that the rule loaders act on.
+        private const int JS_RULE_TARGET = 1;
+        private const int SERVER_RULE_TARGET = 2;
+        private static string getRuleProperty(org.jdom.Element rule, string name)
+        {
+            // Gives the trimmed text of the named property, or null when the rule does not have it.
+            XPath xpath = XPath.newInstance("property[@name = '" + name + "']");
+            org.jdom.Element selectedEl = (org.jdom.Element)xpath.selectSingleNode(rule);
+            return selectedEl == null ? null : selectedEl.getTextTrim();
+        }
+        private bool readRuleTarget(org.jdom.Element rule, out int target)
+        {
+            // A rule without REG_DESTINO is readable and gets target 0. A value that is not a
+            // number is logged and gives false, so the caller can leave out that rule alone.
+            target = 0;
+            string value = getRuleProperty(rule, "REG_DESTINO");
+            try
+            {
+                if (value != null)
+                {
+                    target = java.lang.Integer.parseInt(value);
+                }
+                return true;
+            }
+            catch (java.lang.Exception exc)
+            {
+                logRuleError(rule, exc);
+                return false;
+            }
+        }
+        private void recordExternalRule(org.jdom.Element rule)
+        {
+            // A rule without REG_NOME has no name to record. No check is made for a name already
+            // in the list.
+            string name = getRuleProperty(rule, "REG_NOME");
+            if (name != null)
+            {
+                externalRules.add(name);
+            }
+        }
+        private void logRuleError(org.jdom.Element rule, java.lang.Exception exc)
+        {
+            logger.error(DEFAULT_USER, code, "Erro ao carregar a regra " + getRuleProperty(rule, "REG_NOME") + ": " + Functions.handleUserErrorMessage(exc, getResources()), exc);
+        }
         protected internal virtual void createServerXMLRules(List list, bool b)
         {
             // externalRules is created lazily on first use. It is shared with the other rule
@@ -159,40 +204,33 @@
             {
                 externalRules = new ArrayList();
             }
-            try
-            {
-                if (list != null)
-                {
-                    java.util.Iterator it = list.iterator();
-                    while (it.hasNext())
-                    {
-                        org.jdom.Element el = (org.jdom.Element)it.next();
-                        XPath xpath = XPath.newInstance("property[@name = 'REG_DESTINO']");
-                        org.jdom.Element selectedEl = (org.jdom.Element)xpath.selectSingleNode(el);
+            if (list != null)
+            {
+                java.util.Iterator it = list.iterator();
+                while (it.hasNext())
+                {
+                    org.jdom.Element el = (org.jdom.Element)it.next();
+                    try
+                    {
                         // Only rules whose REG_DESTINO text parses to 2 are handed to ruleManager.
-                        // Rules without that property, or with another number, are skipped. A
-                        // non-numeric value throws inside the try, so the error is logged and the
-                        // remaining elements are not processed.
-                        if (selectedEl != null && java.lang.Integer.parseInt(selectedEl.getTextTrim()) == 2)
+                        // Rules without that property, or with another number, are skipped. The
+                        // try covers a single rule, so a failing one does not stop the others.
+                        int target;
+                        if (readRuleTarget(el, out target) && target == SERVER_RULE_TARGET)
                         {
                             ruleManager.createFromXML(db, el);
                             if (b)
                             {
-                                // When b is true, the trimmed REG_NOME text of each server rule is
-                                // appended to externalRules. No check is made for a name already
-                                // in the list.
-                                xpath = XPath.newInstance("property[@name = 'REG_NOME']");
-                                selectedEl = (org.jdom.Element)xpath.selectSingleNode(el);
-                                string name = selectedEl.getTextTrim();
-                                externalRules.add(name);
+                                // Reached only when the rule was created without an error.
+                                recordExternalRule(el);
                             }
                         }
                     }
-                }
-            }
-            catch (java.lang.Exception exc)
-            {
-                logger.error(DEFAULT_USER, code, Functions.handleUserErrorMessage(exc, getResources()), exc);
+                    catch (java.lang.Exception exc)
+                    {
+                        logRuleError(el, exc);
+                    }
+                }
             }
         }
         protected internal virtual void createJSXMLRulesFromFile(string str, bool b)
@@ -215,21 +253,22 @@
                     while (it.hasNext())
                     {
                         org.jdom.Element el = (org.jdom.Element)it.next();
-                        xpath = XPath.newInstance("property[@name = 'REG_DESTINO']");
-                        org.jdom.Element selectedEl = (org.jdom.Element)xpath.selectSingleNode(el);
+                        // An unreadable rule is neither collected nor recorded as external.
+                        int target;
+                        if (!readRuleTarget(el, out target))
+                        {
+                            continue;
+                        }
                         // Rules with REG_DESTINO equal to 1 are collected for jsManager. Any other
                         // rule, including one without REG_DESTINO, has its REG_NOME added to
                         // externalRules, but only when b is true.
-                        if (selectedEl != null && java.lang.Integer.parseInt(selectedEl.getTextTrim()) == 1)
+                        if (target == JS_RULE_TARGET)
                         {
                             newJSList.add(el);
                         }
                         else if (b)
                         {
-                            xpath = XPath.newInstance("property[@name = 'REG_NOME']");
-                            selectedEl = (org.jdom.Element)xpath.selectSingleNode(el);
-                            string name = selectedEl.getTextTrim();
-                            externalRules.add(name);
+                            recordExternalRule(el);
                         }
                     }
                     // jsManager receives the collected list in a single call once the loop ends.
@@ -266,26 +305,22 @@
                     while (it2.hasNext())
                     {
                         org.jdom.Element el2 = (org.jdom.Element)it2.next();
-                        xpath = XPath.newInstance("property[@name = 'REG_DESTINO']");
-                        org.jdom.Element selectedEl = (org.jdom.Element)xpath.selectSingleNode(el2);
                         // In this loader only rules with REG_DESTINO equal to 1 are kept. When b
                         // is true, their own REG_NOME values go to externalRules.
-                        if (selectedEl != null && java.lang.Integer.parseInt(selectedEl.getTextTrim()) == 1)
+                        int target;
+                        if (readRuleTarget(el2, out target) && target == JS_RULE_TARGET)
                         {
                             newJSList.add(el2);
                             if (b)
                             {
-                                xpath = XPath.newInstance("property[@name = 'REG_NOME']");
-                                selectedEl = (org.jdom.Element)xpath.selectSingleNode(el2);
-                                string name = selectedEl.getTextTrim();
-                                externalRules.add(name);
+                                recordExternalRule(el2);
                             }
                         }
                     }
                 }
                 // jsManager is called once for all elements in the list, and only when at least
-                // one rule matched. There is no catch here, so parse or XPath errors propagate to
-                // the caller.
+                // one rule matched. A rule with an unreadable REG_DESTINO has been logged and left
+                // out by now. There is no catch here, so any other error propagates to the caller.
                 if (newJSList.size() > 0)
                 {
                     jsManager.createFromXML(newJSList);
